The minimum time that the please-wait dialog stays up while consent is saved depends on the device's clock. If that clock changes during the save, through daylight saving, a time zone change or a manual or network correction, the user can be stuck on the dialog for an hour or more, or see it disappear too early. The minimum display time should hold whatever happens to the clock.

TimerStart stores an end time computed as DateTime.Now plus the interval, and WaitUntilIntervalElapsedAsync later subtracts a fresh DateTime.Now from it to find what is left. That is only right if local time moves forward evenly between the two readings. DateTime.Now is the local wall clock, so it jumps when daylight saving starts or ends, when the time zone changes, and when the user or a network time sync corrects the clock. The subtraction takes any such jump for elapsed or missing time.

Take an interval of 3000 ms started at 02:59:58.0 on the night the clocks go back at 03:00. The stored end is 03:00:01.0. If 2500 ms really pass, the clock then reads 02:00:00.5, and the present subtraction leaves one hour and half a second, so the user sits in front of a dialog that seems hung. The opposite jump cuts the time short: started at 01:59:59.5 with clocks going forward at 02:00, the stored end is 02:00:02.5, but after 1200 ms the clock reads 03:00:00.7. The remainder is negative, the check for more than zero milliseconds fails, and there is no wait at all. Measured as elapsed time, the two cases leave 500 ms and 1800 ms, which is what was meant.

Switching to DateTime.UtcNow would be the smallest change and would cure daylight saving and time zone jumps, but it still follows manual and network corrections. What this code needs is a duration and not a time of day, so Stopwatch is the better fit. Starting a Task.Delay for the whole interval next to the save would avoid clock readings too, but it would alter the flow around the save, while the start and wait methods already separate the two moments well. I keep both with their signatures and only change what they measure.

The state object may well be entered more than once, for instance if the user tries again after a failure, so the measurement has to begin from zero each time. Restart does that, whereas Start on a stopwatch that has already run would carry the old time over. I create the stopwatch together with the object, so waiting before any start still finds nothing left, as the default DateTime gives today: zero interval minus zero elapsed is not above zero. The field comment speaks of a wall-clock end, which stops being true, so it has to be rewritten along with the field.

A test should pin down that a fast save still leads to a wait for the rest of the interval, that a save longer than the interval adds no wait, and that a second start measures afresh. The clock jump itself is awkward to automate because nothing here lets a test supply the time. Moving the device clock back by hand during a save is a reasonable check: the dialog should close after its usual time.

@@ -13,6 +13,7 @@
 using CyveZo.App.Tracking;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyveZo.App.Model.Consent;
 
@@ -21,10 +22,17 @@
     public class Completed : ConsentState
     {
         /// <summary>
-        /// Wall-clock end of the minimum display time, set by TimerStart;
-        /// WaitUntilIntervalElapsedAsync waits only for whatever part of it is left.
+        /// Time elapsed since TimerStart. A Stopwatch is used because the device clock can jump
+        /// while the answers are being saved (daylight saving, time zone or clock corrections).
         /// </summary>
-        private DateTime _timerEndTime;
+        private readonly Stopwatch _displayTimer = new Stopwatch();
+
+        /// <summary>
+        /// Minimum display time, set by TimerStart; WaitUntilIntervalElapsedAsync waits only for
+        /// whatever part of it is left.
+        /// </summary>
+        private TimeSpan _minimumDisplayTime;
+
         public Completed(ConsentContext consentContext) : base(consentContext)
         {
         }
@@ -88,12 +96,15 @@
 
         private void TimerStart(double interval)
         {
-            _timerEndTime = DateTime.Now.AddMilliseconds(interval);
+            _minimumDisplayTime = TimeSpan.FromMilliseconds(interval);
+            // Restart and not Start: this state can be entered again, and each visit has to
+            // measure from zero.
+            _displayTimer.Restart();
         }
 
         private async Task WaitUntilIntervalElapsedAsync()
         {
-            TimeSpan remainingTime = _timerEndTime - DateTime.Now;
+            TimeSpan remainingTime = _minimumDisplayTime - _displayTimer.Elapsed;
 
             if (remainingTime.TotalMilliseconds > 0)
             {
